When a build uses the last owned piece of a building, its item vanishes from the build menu. The player can no longer see that this kind of building exists or that its stock has run out, and the other items are left without it. Add a per-item option, off by default, that keeps such an item in the menu and shows it as locked. A locked item must not be draggable or start another build, by drag or by click, and it must become usable again once its refreshed count is above zero. Items without the option must behave as they do today.

Both build methods, BuiltNewWidget and ClickBuiltNewWidget, look up ItemCount for mBuildingInfo.ItemID and call gameObject.SetActive(false) when it equals 1. The comment there explains why: this build uses the last owned piece, and the count itself is not changed at that point. The only way the menu can express "none left" is therefore to make the whole item disappear. That hides useful information, because a player who has placed everything can no longer see that the building exists.

I want an alternative that each item can choose, so I add a public bool, keepWhenEmpty, which defaults to false. In a Unity component a public field can be set in the inspector, and an existing prefab that has no stored value for it gets the default. Replacing the hiding outright would be simpler, but it would change every menu at once, and some layouts probably rely on the item going away. For the visible state I use the mLock sprite, which the item already has, so no new artwork or reference is needed.

The locked state needs its own flag, mLocked, and cannot simply be derived from the count. At the moment a build starts, the count is still 1, so a test for a count below 1 would leave the item open while its last piece is already in use. The build methods therefore set the lock when they see a count of 1, and UpdateNum sets it again from the real count whenever the label is refreshed. SetLocked changes the flag and the sprite together, so the two cannot drift apart.

Take an item with keepWhenEmpty set and an ItemCount of 1. Under the present lines a build deactivates the game object and then creates the component. Under the new lines CloseIfLastPiece calls SetLocked(true), the object stays active, and the component is still created. If UpdateNum then runs with a count of 0, the label reads "0" and the lock stays. If it runs later with a count of 2, the label reads "2" and the lock is released. With the option off, a count of 1 still deactivates the object, and UpdateNum touches only the label.

Keeping the item on screen makes another case matter. With an ItemCount of 0 the present comparison with 1 is false, so nothing is hidden and a component is created anyway. A visible empty item would invite exactly that. For this reason canDrag returns the negation of mLocked, and both build methods return early when the item is locked. The guard inside the methods is needed as well as canDrag, because ClickBuiltNewWidget does not depend on a drag. Without the option mLocked never becomes true, so the count of 0 is treated as before there.

The last-piece rule now has two outcomes, and it stands in both build methods. I move it into CloseIfLastPiece so that dragging and clicking cannot diverge, and its explanatory comment moves with it. The summary at the top of the class says that ending a drag or calling ClickBuiltNewWidget creates a BuildComponent, which is no longer always true, so it has to mention the locked case.

Releasing the lock depends on UpdateNum being called. TrapBarController calls it on the item whose BuildingID matches, which is probably the path for a returned piece, but I still have to check that a cancelled build reaches it. I also have to check that the base class copes with canDrag turning false while a drag is ending, since the last piece locks the item at that moment. Until the next refresh the label keeps its old number, just as it does after any other build.

A test should pin down both settings at a count of 1: inactive without the option, active and locked with it. It should also confirm that a locked item creates no component through either build method, that UpdateNum with a count of 0 keeps the lock, and that a positive count releases it.

@@ -2,7 +2,8 @@
  * One draggable build item in the build menu, bound to a BuildingInfo whose icon and owned count
  * it shows. Checking its toggle sends that info to the ElementDescrip popup through a cached
  * callback, and unchecking it hides the popup. Ending a drag, or calling ClickBuiltNewWidget,
- * creates a BuildComponent under HudManage's move panel. Init must run first, since it sets
+ * creates a BuildComponent under HudManage's move panel, unless the item is locked because
+ * keepWhenEmpty is set and no piece is left. Init must run first, since it sets
  * mBuildingInfo and puts the toggle in group 2.
  */
 using UnityEngine;
@@ -20,6 +21,13 @@
 	
 		public UILabel num;
 		public UISprite[] ResRequired;
+
+		// When set, an item whose last piece is used stays in the menu behind mLock
+		// instead of disappearing.
+		public bool keepWhenEmpty = false;
+
+		// Only ever true while keepWhenEmpty is set.
+		private bool mLocked = false;
 		
 		private Callback
 				mCachedCallback ;
@@ -73,7 +81,7 @@
 	
 		protected override bool canDrag ()
 		{
-				return true;
+				return !mLocked;
 		}
 	
 		public override void OnDestroy ()
@@ -100,17 +108,19 @@
 		public void UpdateNum ()
 		{
 				num.text = LocalValue.mIns.dictPropItemValue [mBuildingInfo.ItemID].ItemCount.ToString();
+				if (keepWhenEmpty) {
+						SetLocked(LocalValue.mIns.dictPropItemValue [mBuildingInfo.ItemID].ItemCount < 1);
+				}
 
 		}
 
 		public void BuiltNewWidget (BuildingInfo buildingInfo)
 		{
                
-				// A count of 1 means this build uses the last owned piece, so the menu item is
-				// hidden; the count itself is not changed here.
-				if (LocalValue.mIns.dictPropItemValue [mBuildingInfo.ItemID].ItemCount == 1) {
-						gameObject.SetActive(false);
+				if (mLocked) {
+						return;
 				}
+				CloseIfLastPiece();
 		
 				GameObject buildComponent = NGUITools.AddChild(HudManage.mIns.moveCompPanel, HudManage.mIns.ComponentBuild);
 
@@ -120,12 +130,31 @@
 				bc.Built(buildingInfo);
 		}
 	
+		private void SetLocked (bool locked)
+		{
+				mLocked = locked;
+				mLock.gameObject.SetActive(locked);
+		}
+
+		// A count of 1 means this build uses the last owned piece, so the menu item is
+		// locked or hidden; the count itself is not changed here.
+		private void CloseIfLastPiece ()
+		{
+				if (LocalValue.mIns.dictPropItemValue [mBuildingInfo.ItemID].ItemCount == 1) {
+						if (keepWhenEmpty) {
+								SetLocked(true);
+						} else {
+								gameObject.SetActive(false);
+						}
+				}
+		}
+
 		public void ClickBuiltNewWidget (BuildingInfo buildingInfo)
 		{
-               
-				if (LocalValue.mIns.dictPropItemValue [mBuildingInfo.ItemID].ItemCount == 1) {
-						gameObject.SetActive(false);
+				if (mLocked) {
+						return;
 				}
+				CloseIfLastPiece();
 		
 				GameObject buildComponent = NGUITools.AddChild(HudManage.mIns.moveCompPanel, HudManage.mIns.ComponentBuild);
 				NGUITools.MarkParentAsChanged(buildComponent);
